A device row that is already on screen can show stale or mixed data. Giving a row a new ID, address, serial number or status sends no change notification, so a bound view keeps the old value. When the status or firmware info changes, a listener told about one value can still read the old partner value, such as new text with the old LED.

Every one of these values, Status included, should be bindable and announce real changes. Related values should change together, and a failed status text lookup should leave the row untouched. Existing callers must keep working.

DeviceElemInfo exists to be bound to a list, and its header promises that each bindable setter raises PropertyChanged only when its value changes. That promise does not hold for part of the row. ID, Address and SN_String are auto-properties, the SN setter says in its own comment that it raises nothing, and Status is a public field. A view that has bound to any of the properties reads it once and has no reason to read it again.

This would matter little if a row were filled once and then thrown away. It is not: the main page assigns SN, SN_String, ID, Name and Address on an item and then calls SetFWInfo and UpdateStringStatus. So the identity values do get written after construction, and whenever the item is already on screen these are silent writes. The user can then look at a serial number or an address that no longer belongs to the data behind the row.

The second problem is the order of events inside a single update. UpdateStringStatus writes Status, then StatusString, then LedStatus, then ShowDownload, and the handlers run synchronously before each setter returns. A handler for StatusString therefore runs while LedStatus still holds the value of the previous status. SetFWInfo has the same shape, because FWVerString goes out before the type label is even looked up.

Take a row that moves from upd_available to updated. Under the present lines the text changes first, and a handler for StatusString that reads LedStatus gets 1, the LED of the old status. Only the following assignment makes it 2. Under the new lines the status, the text and LED 2 are all stored before the first handler runs, so the same handler reads 2. ShowDownload is false in both states and stays quiet.

For identity, take a row whose SN goes from 100 to 200. Today the number and the formatted string are both replaced and PropertyChanged is raised zero times. With the new setter the number and the string are stored first, then SN is announced, and SN_String as well provided the two formatted texts differ, which they should for different numbers. Assigning 200 again announces nothing, as long as SN_String still holds the formatted text.

I want one small mechanism for all the grouped updates. A private helper stores a value into its backing field and records the property name if the value really differs, and a second helper raises the recorded names once everything is stored. This keeps the rule that equal values send nothing, and it goes through the existing OnPropertyChanged, so listeners see the same kind of event. The only import it needs is System.Collections.Generic.

The obvious alternative is to reorder the setters, writing the LED before the text. That only moves the gap: a handler for LedStatus would then read the old text. Another is to raise one event with an empty property name, which conventionally means that everything changed. That makes a view re-read every binding, and it breaks any handler that compares the name with StatusString or LedStatus. Raising exact names after storing avoids both.

Inside the status switch I collect the text, the LED number and the download flag in locals and store them only after the switch. The text and the LED have no initial value, so the compiler insists that every case supplies them. The labels and LED numbers per status stay as they are. The default case is special because it leaves ShowDownload alone today, so it copies the current flag into the local in place of taking false.

There is a side effect that I want on purpose. At present Status is written before the label lookup, so if the application object has the wrong type the lookup throws and the row is left with the new status beside the old text. With the lookup done first, the same exception still comes out, but nothing in the row has changed. The default case does no lookup, so it still does not throw for that reason.

The hardware-fix path needs the same care. It sets LED 1 and then the reset message, so a listener can see LED 1 next to the normal text. I fetch the message first, then store both and announce them in the present order, LED before text. Status is not written there, and that has to remain so, because the false path calls UpdateStringStatus with the saved value to bring the normal text back.

Turning Status from a field into a property is compatible with the code that uses it: comparisons such as the one against updating read exactly the same. It would matter only to something that passes the field by reference or looks it up by reflection, and probably nothing does, though a full build of both projects settles the first case. I keep the setter public, since the field is writable today, and a direct write still changes only the status and not the text or LED.

The serial string deserves one more thought. The SN setter rebuilds SN_String on every assignment, even for the same number, and I keep that because a caller may rely on it to reset a text of its own. The page assigns SN_String straight after SN. If its text is formatted differently from the one the setter builds, each refresh announces SN_String twice and ends on the caller's text, which is the right final value. Skipping the rebuild for an equal number would save those events but change what the setter leaves behind.

Handlers that write back into the row are the remaining edge. If a handler changes the status again during the announcements, the outer call still goes on to raise the names it has recorded. Those events carry only names, so a binding reads the current value and at worst does one redundant read. The list of names is local to each call, so a nested update cannot disturb the outer loop. The thread is still the caller's, just as for the properties that already notify, so the new events bring no new kind of threading requirement.

A test should subscribe to a constructed row and pin down a few things: changing ID, Address, SN or Status raises the matching name, and repeating the same value raises none. Within a StatusString handler, LedStatus and Status must already match the new text, and within an FWVerString handler FWTypeString must already be the new label when the firmware type changes. I would also check that an unnamed status such as 7 clears the text, sets LED 0 and leaves a true ShowDownload true, and that the fix message followed by a call with false brings back the text of the saved status.

@@ -3,10 +3,12 @@
  * serial number from it and formats the firmware version and type labels. UpdateStringStatus maps
  * an update status to a localized text, an LED status number and the download-button flag. Each
  * bindable setter raises PropertyChanged only when its value changes, so repeating the same status
- * sends no notifications. The chosen status is kept in the public Status field, which
+ * sends no notifications. Values that belong together are all stored before the first of their
+ * notifications goes out. The chosen status is kept in the public Status property, which
  * UpdateStringStatus_ifNeedFix reuses to bring back the normal text when no hardware fix is
  * needed.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XF_CoreShared;
 
@@ -14,7 +16,7 @@
 {
 	public class DeviceElemInfo : System.ComponentModel.INotifyPropertyChanged
 	{
-		public int ID { get; set; }
+		private int id;
 
 		/// <summary>
 		/// fwver and fwtype back FWVerString and FWTypeString and start empty, so the first
@@ -22,7 +24,7 @@
 		/// </summary>
 		private string fwver = string.Empty;
 		private string fwtype = string.Empty;
-		public string Address { get; set; }
+		private string address;
 		private string name;
 		private string status_string;
 		private bool bShowDownloadBtn;
@@ -32,10 +34,9 @@
 		/// </summary>
 		private ulong sn = 0;
 		/// <summary>
-		/// Plain auto-property with no change notification, so a bound view sees a new serial
-		/// string only if it reads the property again.
-		/// </summary>
-		public string SN_String { get; set; } = string.Empty;
+		/// Backing value for SN_String; rebuilt by the SN setter, and a caller may replace it.
+		/// </summary>
+		private string sn_string = string.Empty;
 
 		/// <summary>
 		/// update_avail and update_NOT_avail share the values of upd_available and updated, so they
@@ -54,10 +55,22 @@
 		};
 
 		/// <summary>
-		/// Public field without notification, written by UpdateStringStatus and read back by
-		/// UpdateStringStatus_ifNeedFix.
-		/// </summary>
-		public StatusStringEnum Status = StatusStringEnum.check_upd;
+		/// Written by UpdateStringStatus and read back by UpdateStringStatus_ifNeedFix. Setting it
+		/// directly changes only the status; text, LED and download flag stay as they are.
+		/// </summary>
+		public StatusStringEnum Status
+		{
+			get { return status; }
+			set
+			{
+				if (status != value)
+				{
+					status = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Status"));
+				}
+			}
+		}
+		private StatusStringEnum status = StatusStringEnum.check_upd;
 
 		public DeviceParams device;
 
@@ -98,8 +111,11 @@
 			var App = Xamarin.Forms.Application.Current as XF_FWUpdaterSOLNEREX.App;
 			if (bNeedHWFix == true)
 			{
-				LedStatus = 1;
-				StatusString = App.renmerel.lang.GetLabel(LabelID.board_check_message_rst_is_on);
+				var text = App.renmerel.lang.GetLabel(LabelID.board_check_message_rst_is_on);
+				var changed = new List<string>();
+				StoreValue(ref ledstatus, 1, "LedStatus", changed);
+				StoreValue(ref status_string, text, "StatusString", changed);
+				RaiseChanged(changed);
 			}
 			else
 			{
@@ -109,53 +125,57 @@
 
 		/// <summary>
 		/// Requires Application.Current to be XF_FWUpdaterSOLNEREX.App; any other app type leaves App
-		/// null and the label lookup throws.
+		/// null and the label lookup throws, before anything in the row has changed.
 		/// </summary>
 		public void UpdateStringStatus(StatusStringEnum st)
 		{
 			var App = Xamarin.Forms.Application.Current as XF_FWUpdaterSOLNEREX.App;
-			Status = st;
+			string text;
+			int led;
+			var bDownload = false;
 			// LED mapping: check_upd gives 0, upd_available and updating give 1, updated gives 2,
 			// incomplete and error give 3.
 			switch (st)
 			{
 				case StatusStringEnum.check_upd:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXUpdaterMessage3_CheckUpd);
-					LedStatus = 0;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXUpdaterMessage3_CheckUpd);
+					led = 0;
 					break;
 				case StatusStringEnum.upd_available:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXUpdaterMessage_UpdateAvailable);
-					LedStatus = 1;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXUpdaterMessage_UpdateAvailable);
+					led = 1;
 					break;
 				case StatusStringEnum.updating:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Downloading);
-					LedStatus = 1;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Downloading);
+					led = 1;
 					break;
 				case StatusStringEnum.updated:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Passed);
-					LedStatus = 2;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Passed);
+					led = 2;
 					break;
 				case StatusStringEnum.incomplete:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_BInt);
-					LedStatus = 3;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_BInt);
+					led = 3;
 					break;
 				case StatusStringEnum.error:
-					StatusString = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Failed);
-					LedStatus = 3;
-					ShowDownload = false;
+					text = App.renmerel.lang.GetLabel(LabelID.SOLNEREXDownloadingMessage_Failed);
+					led = 3;
 					break;
 				// Reached only for values outside the named members, such as (StatusStringEnum)7;
 				// it clears the text but leaves ShowDownload as it was.
 				default:
-					StatusString = "";
-					LedStatus = 0;
-					break;
-			}
+					text = "";
+					led = 0;
+					bDownload = bShowDownloadBtn;
+					break;
+			}
+
+			var changed = new List<string>();
+			StoreValue(ref status, st, "Status", changed);
+			StoreValue(ref status_string, text, "StatusString", changed);
+			StoreValue(ref ledstatus, led, "LedStatus", changed);
+			StoreValue(ref bShowDownloadBtn, bDownload, "ShowDownload", changed);
+			RaiseChanged(changed);
 		}
 
 		public ulong SN
@@ -164,23 +184,39 @@
 			{
 				return sn;
 			}
-			// Rebuilds SN_String on every assignment, even with the same number, and raises no
-			// PropertyChanged.
-			set
-			{
-				sn = value;
+			// Rebuilds SN_String on every assignment, even with the same number, but raises
+			// PropertyChanged only for the values that really change.
+			set
+			{
 				var tmp_sn_str = string.Empty;
-				Utility.CreateSNString(sn, ref tmp_sn_str, false);
-				SN_String = tmp_sn_str;
+				Utility.CreateSNString(value, ref tmp_sn_str, false);
+				var changed = new List<string>();
+				StoreValue(ref sn, value, "SN", changed);
+				StoreValue(ref sn_string, tmp_sn_str, "SN_String", changed);
+				RaiseChanged(changed);
+			}
+		}
+
+		public string SN_String
+		{
+			get { return sn_string; }
+			set
+			{
+				if (sn_string != value)
+				{
+					sn_string = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SN_String"));
+				}
 			}
 		}
 
 		public void SetFWInfo(FirmwareInfo info)
 		{
+			string tmp_fwver;
 			if (info.type == XF_CoreCommon.WCommon.FWType.Bootloader)
-				FWVerString = LanguageManager.Instance.GetLabel(LabelID.bootloader_in_reset_label);
+				tmp_fwver = LanguageManager.Instance.GetLabel(LabelID.bootloader_in_reset_label);
 			else
-				FWVerString = info.version.Major.ToString() + "." + info.version.Minor.ToString() + "." + info.version.Build.ToString() + "." + info.version.Revision.ToString();
+				tmp_fwver = info.version.Major.ToString() + "." + info.version.Minor.ToString() + "." + info.version.Build.ToString() + "." + info.version.Revision.ToString();
 
 			var tmp_fwtype = string.Empty;
 			if (info.type == XF_CoreCommon.WCommon.FWType.Bootloader)
@@ -200,7 +236,10 @@
 				tmp_fwtype = LanguageManager.Instance.GetLabel(LabelID.unknown_word);
 			}
 
-			FWTypeString = tmp_fwtype;
+			var changed = new List<string>();
+			StoreValue(ref fwver, tmp_fwver, "FWVerString", changed);
+			StoreValue(ref fwtype, tmp_fwtype, "FWTypeString", changed);
+			RaiseChanged(changed);
 
 		}
 
@@ -215,6 +254,57 @@
 				PropertyChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Stores value and adds propname to changed if it differs from the old one. Raises
+		/// nothing itself, so several values can be stored before any handler runs.
+		/// </summary>
+		private static void StoreValue<T>(ref T field, T value, string propname, List<string> changed)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				changed.Add(propname);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name collected by StoreValue, in that order.
+		/// </summary>
+		private void RaiseChanged(List<string> changed)
+		{
+			foreach (var propname in changed)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propname));
+			}
+		}
+
+		public int ID
+		{
+			get { return id; }
+			set
+			{
+				if (id != value)
+				{
+					id = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ID"));
+				}
+			}
+		}
+
+		public string Address
+		{
+			get { return address; }
+			set
+			{
+				if (address != value)
+				{
+					address = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Address"));
+				}
+			}
+		}
+
 		public string Name
 		{
 			get { return name; }
